When this profile inverts a formula, B616, B623, B644 and B642 each go back either as themselves or as an alternate toner, depending on a share test. That test is written out in full for every toner, with the toner's factor repeated three times and the 0.1 limit and binder shares as bare numbers. A corrected factor can easily be changed in one spot and missed in another, giving wrong doses without any error. The rule should be stated once, each factor should appear once, and the limit and binder shares should be named. Inversion results must stay exactly as they are.

The part of inversion I am concerned with is the choice between a toner and its alternate. For B616 the alternate is B617, for B623 it is B624, for B644 it is B645, and for B642 it is B640. Each case computes an expression from the dose, the toner's factor and binderAdded, and compares it with 0.1. Below that limit the alternate goes into the inverted mixture at the dose times the factor; otherwise the toner goes in unchanged at its own dose.

The formula is the same in all four cases, and the existing comment on B623 says as much: the cases differ only in factor and alternate code. Yet each case spells everything out. The factor stands twice in the test and once more in the dose of the alternate, so there are twelve long literals for four real values, and the limit 0.1 is typed four times. Nothing ties the copies together.

That is a real hazard for this data. These factors are calibration figures with up to sixteen decimals, such as 6.6829998779296895, and nobody spots a stale one by reading. If someone corrects the factor in the emitted dose but forgets the test, the code still compiles and still yields a plausible mixture; it merely switches toner at a point that no longer matches the dose it writes. No exception would point to it.

The binder shares have a similar weakness, though a smaller one. InvertEffect passes 0.44 or 0.30 and InvertSolid passes 0.23 as plain literals. The comment in InvertSolid says "Add binder", which is misleading, because the call only hands over a figure that the swap test uses; InvertGgp puts no binder into the mixture in the lines that consume it. I want those figures to have names, and that comment to say what actually happens.

My plan is to put the decision into one private method, InvertSwappableToner, which takes the toner code, the alternate code, the factor, the dose and the binder share, and returns the Toner to add. Each of the four cases then shrinks to a single call that names the alternate and its factor. A future correction of a factor touches one literal, and the test and the dose cannot drift apart, since both come from the same parameter.

I considered a lookup table keyed by toner code instead of the switch. It would also state each factor once, but it needs a small type to hold the alternate and the factor, and the default case, which maps every other toner back through a conversion factor, would have to move out of the switch into an else branch. That is more movement for no gain with four entries. Keeping the switch also keeps the exact, case-sensitive matching of the codes without having to think about a comparer.

The arithmetic needs care, because the outcome must not shift even in the last digit. Today the numerator is evaluated as dose times factor, then times one minus binderAdded. In the new method I first compute alternateDose as dose times factor and then multiply it by one minus binderAdded, which is the same order of operations. The denominator stays one plus dose times the factor minus one. The emitted dose of the alternate is that same alternateDose, again the product computed today.

Naming the intermediate value also makes the formula readable. With the doses normalized to a total of 1, swapping dose for dose times factor changes the total to one plus dose times the factor minus one. Dividing by that gives the alternate's share in the grown mixture, and the factor of one minus binderAdded leaves room for the binder. The method therefore depends on the normalization at the top of InvertGgp, and the comment there should point to the place where the test now lives.

Take B616 in a solid recipe, so binderAdded is 0.23. At a dose of 0.01 the present lines compute about 0.0668 times 0.77 over 1.0568, roughly 0.049, which is under 0.1, so B617 goes in at about 0.0668. At a dose of 0.05 the result is about 0.200, so B616 stays at 0.05. The new call receives "B617", the same factor, the same dose and the same share, and returns exactly those two toners.

A dose of 0.022 shows why the binder share matters. For a solid recipe the expression is about 0.1132 over 1.1250, near 0.1006, so B616 is kept at 0.022. For an effect recipe with 0.30 it is about 0.0915, and with 0.44 about 0.0732, so in both of those B617 is used at about 0.1470. Both the present and the new code give these outcomes, because the constants hold 0.23, 0.30 and 0.44 and the callers pass them on in the same branches.

The comparison is strict, and it has to remain so: a share of exactly 0.1 keeps the original toner. I name the limit AlternateShareLimit and keep the less-than sign, with the unchanged toner as the fall-through. The order in which toners are added to the inverted mixture does not change either, because each case still adds one toner on its own turn of the loop.

Outside this handler nothing should notice. Another conversion handler constructs this one and keeps it in its list of handlers, and a product class adds it as well, both through the constructor with a family product and a derived product, which I leave alone. The new method and the constants are private, so nothing new is offered to callers.

One relation I leave for a later check. The binder shares here probably have to agree with the amount of binder that a later inversion step adds, and I do not know whether that step holds its own copies of the figures. Named constants at least make the assumption easy to find, but I will not claim in a comment that the two are linked.

A test should pin down each of the four toners on both sides of its switching point, with the alternate's code and dose checked as well as the case where the toner stays. B616 at 0.022 is a good probe, since it must stay in a solid recipe and become B617 in an effect recipe, with or without one of the RMtoners present. The mixtures need other toners to bring the total to 1, otherwise normalization changes the dose before the test sees it. The expected values should come from the present formula, so that any difference in the rewritten one shows up.

@@ -29,6 +29,18 @@
 		/// </summary>
 		readonly List<string> RMtoners = new List<string> { "B681B", "B681D", "B681E" };
 
+		// Binder shares that inversion assumes when it tests whether a toner swaps to its
+		// alternate.
+		private const double RMtonerBinderShare = 0.44;
+		private const double EffectBinderShare = 0.30;
+		private const double SolidBinderShare = 0.23;
+
+		/// <summary>
+		/// A toner swaps to its alternate only while the alternate's share of the mixture, binder
+		/// included, stays under this limit.
+		/// </summary>
+		private const double AlternateShareLimit = 0.1;
+
 		public GripgardEFxLV_HighGloss_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
 			: base(familyProduct, derivedProduct, "High Gloss")
 		{
@@ -113,24 +125,24 @@
 		{
 			if (mixture.Ingredients.GetIngredients().Any(RMtoners.Contains))
 			{
-				InvertGgp(ref mixture, 0.44);
+				InvertGgp(ref mixture, RMtonerBinderShare);
 			}
 			else
 			{
-				InvertGgp(ref mixture, 0.30);
+				InvertGgp(ref mixture, EffectBinderShare);
 			}
 		}
 
 		private void InvertSolid(ref Mixture mixture)
 		{
-			// Add binder
-			InvertGgp(ref mixture, 0.23);
+			// The share only feeds the alternate test; no binder is added here.
+			InvertGgp(ref mixture, SolidBinderShare);
 		}
 
 		private void InvertGgp(ref Mixture mixture, double binderAdded)
 		{
-			// Doses are read as shares of a total of 1, and the threshold tests below rely on
-			// that.
+			// Doses are read as shares of a total of 1, and the alternate test in
+			// InvertSwappableToner relies on that.
 			mixture = Mixture.Normalize(mixture, 1);
 			// Built in the family product and filled toner by toner, then it replaces the input
 			// mixture as a whole.
@@ -142,58 +154,20 @@
 				switch (col)
 				{
 					case "B616":
-						// Swaps to the alternate toner, with its dose multiplied by the factor,
-						// when this expression stays under 0.1. Example with binderAdded 0.23: a
-						// dose of 0.01 gives 0.0668 × 0.77 / 1.0568 ≈ 0.049, so the result is B617
-						// at 0.0668. A dose of 0.05 gives 0.257 / 1.284 ≈ 0.200, so B616 stays at
-						// 0.05.
-						if (((dose * 6.6829998779296895 * (1 - binderAdded)) / (1 + dose * (6.6829998779296895 - 1))) < 0.1)
-						{
-							inverted = inverted + new Toner(FamilyProduct, "B617", dose * 6.6829998779296895);
-						}
-						else
-						{
-							inverted = inverted + new Toner(FamilyProduct, "B616", dose);
-						}
-
+						// The swappable toners differ only in alternate code and factor.
+						inverted = inverted + InvertSwappableToner(col, "B617", 6.6829998779296895, dose, binderAdded);
 						break;
 
 					case "B623":
-						// Same test as for B616, using this toner's own factor; the cases differ
-						// only in factor and alternate code.
-						if (((dose * 6.284000244140629 * (1 - binderAdded)) / (1 + dose * (6.284000244140629 - 1))) < 0.1)
-						{
-							inverted = inverted + new Toner(FamilyProduct, "B624", dose * 6.284000244140629);
-						}
-						else
-						{
-							inverted = inverted + new Toner(FamilyProduct, "B623", dose);
-						}
-
+						inverted = inverted + InvertSwappableToner(col, "B624", 6.284000244140629, dose, binderAdded);
 						break;
 
 					case "B644":
-						if (((dose * 7.355999755859379 * (1 - binderAdded)) / (1 + dose * (7.355999755859379 - 1))) < 0.1)
-						{
-							inverted = inverted + new Toner(FamilyProduct, "B645", dose * 7.355999755859379);
-						}
-						else
-						{
-							inverted = inverted + new Toner(FamilyProduct, "B644", dose);
-						}
-
+						inverted = inverted + InvertSwappableToner(col, "B645", 7.355999755859379, dose, binderAdded);
 						break;
 
 					case "B642":
-						if (((dose * 6.1450000000000005 * (1 - binderAdded)) / (1 + dose * (6.1450000000000005 - 1))) < 0.1)
-						{
-							inverted = inverted + new Toner(FamilyProduct, "B640", dose * 6.1450000000000005);
-						}
-						else
-						{
-							inverted = inverted + new Toner(FamilyProduct, "B642", dose);
-						}
-
+						inverted = inverted + InvertSwappableToner(col, "B640", 6.1450000000000005, dose, binderAdded);
 						break;
 
 					default:
@@ -213,6 +187,26 @@
 			mixture = inverted;
 		}
 
+		/// <summary>
+		/// Maps a toner back to the family product, either as its alternate with the dose multiplied
+		/// by the factor, or as itself at the same dose. The dose must be a share of a total of 1.
+		/// </summary>
+		private Toner InvertSwappableToner(string toner, string alternate, double factor, double dose, double binderAdded)
+		{
+			// The swap changes the total from 1 to 1 + dose * (factor - 1). Example for B616 with
+			// binderAdded 0.23: a dose of 0.01 gives 0.0668 × 0.77 / 1.0568 ≈ 0.049, so the result
+			// is B617 at 0.0668. A dose of 0.05 gives 0.257 / 1.284 ≈ 0.200, so B616 stays at 0.05.
+			var alternateDose = dose * factor;
+			var alternateShare = (alternateDose * (1 - binderAdded)) / (1 + dose * (factor - 1));
+
+			if (alternateShare < AlternateShareLimit)
+			{
+				return new Toner(FamilyProduct, alternate, alternateDose);
+			}
+
+			return new Toner(FamilyProduct, toner, dose);
+		}
+
 		public override Func<IRecipe, bool> GetIsCompatibleRule()
 		{
 			return IsCompatible;
